The direct-message list popup shows the same blank grid in three different situations: the session list is still on its way, the player has no sessions, or the reply came back without a list. The last only writes an error to the log, so a player cannot tell whether to wait, give up or refresh. Whenever the grid has no rows, the popup should show which of the three applies, using objects that a designer can assign in the inspector. Each must be optional, so an existing popup prefab keeps working as it is. Rows already listed should never be covered.

The popup asks the `DirectMessage` singleton for the session list and does everything else inside the reply callback. Until that callback runs, nothing in the popup says that a request is under way. When it does run, a non-null list goes into the grid, whatever its length, and a null one ends in `Debug.LogError`. None of these paths gives the player any text or picture to go with an empty grid.

So the need comes from three outcomes sharing one appearance. A slow reply, an array of length zero and a null `sessionList` all leave the player looking at nothing on a first open. The code already tells these cases apart, because it knows when it sends the request, it has the row data in `_data`, and it has a separate branch for null. It simply never passes that knowledge on to the screen.

I want three optional `GameObject` references beside the existing serialized fields: `loadingNotice`, `emptyNotice` and `failedNotice`. Plain objects suit this better than a single text field filled from code, because wording, localisation and artwork then stay in the prefab and the class needs no message strings of its own. It also means I don't have to settle any text key here. The cost is that someone has to place and assign the objects before a player sees any difference.

One alternative is to toggle each object directly at the point where its case occurs. That spreads the hiding of the other two over every branch, and one forgotten call would leave two notices on at once. I prefer a small private `ListState` with `Loading`, `Received` and `Failed`, and one method, `UpdateNotice`, that sets all three objects every time. That also takes care of a prefab saved with a notice left active, since the first call comes just before the request goes out.

The refresh case needs more thought. `OnUpdateList` is called from the direct-message collider while the popup is open, so the grid may well hold rows when a new request starts. The null branch leaves the grid alone, so those rows survive a failed refresh too. A loading or failure notice drawn over usable rows would be worse than none. I therefore keep the size of the last fill in `rowCnt_` and allow a notice only when it is zero. The price is that a failed refresh over existing rows is still reported only in the log, which I accept.

`idCnt_` cannot serve as that count. It is never reset and keeps growing across refreshes, so after one fill of three rows and a later empty fill it would still say three. The new counter takes `_data.Count` after each fill, which is exactly what the grid was given. It is set once after the create and refresh branches have joined, so both kinds of fill are covered by the same two lines.

Take a first open where the reply holds a zero-length array. Under the present lines the grid receives an empty list and the popup looks just as it did while waiting. Under the new lines `rowCnt_` starts at 0, so `loadingNotice` is active during the wait. The reply then leaves `rowCnt_` at 0 with the state `Received`, which turns `loadingNotice` off and `emptyNotice` on.

Now take a reply with three sessions followed by a refresh that returns null. The first reply sets `rowCnt_` to 3 and all three notices go inactive. The refresh passes `Loading` and then `Failed`, but with 3 rows neither notice appears, the error is logged with the same text and the rows stay. If the null comes on the very first open instead, `rowCnt_` is 0 and `failedNotice` is shown next to that same log entry.

Unassigned references have to be harmless, since no existing prefab has these fields filled in. `SetNoticeActive` uses Unity's own truth test on the object, which is false for an unassigned reference and also for a destroyed one, so opening the popup from `PopupDMLog.Open()` behaves as it does today when nothing is assigned. If a request never gets a reply at all, the loading notice stays up, which is at least accurate; whether the singleton always calls back after a network error still has to be checked.

A test should assign three inactive objects and pin down the four outcomes: waiting, empty, failed on a blank grid, and failed with rows present. It should assert all three objects each time, because the promise is that at most one is active. A further case going from three rows to an empty reply would prove that the count follows the latest fill, and one with nothing assigned would protect the current prefabs.

@@ -2,7 +2,8 @@
  * Popup listing direct-message sessions. Open asks PopupManager for the "DMLoglist" popup and
  * calls Initialize, which requests the session list from the DirectMessage singleton and builds
  * the grid when the reply arrives. OnUpdateList, triggered by a DM_UPDATE_SESSION button, requests
- * the list again and refills the existing grid.
+ * the list again and refills the existing grid. While the grid has no rows, an optional notice
+ * tells whether the list is loading, empty or could not be fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,35 @@
         [SerializeField]
         private UiColliderDirectMessage[] uicol;
 
+        /// <summary>
+        /// Optional objects that explain a grid without rows; at most one of them is active.
+        /// </summary>
+        [SerializeField]
+        private GameObject loadingNotice;
+        [SerializeField]
+        private GameObject emptyNotice;
+        [SerializeField]
+        private GameObject failedNotice;
+
+
+        private enum ListState
+        {
+            Loading,
+            Received,
+            Failed,
+        }
+
 
         /// <summary>
         /// Last row id handed out; it is never reset, so ids keep growing across refreshes and rows
         /// from different fills never share one.
         /// </summary>
         private int idCnt_ = 0;
+
+        /// <summary>
+        /// Number of rows in the last fill; a failed request leaves it alone, as it does the grid.
+        /// </summary>
+        private int rowCnt_ = 0;
 
 
         private void Awake()
@@ -46,6 +70,8 @@
 
         private void SetList( bool is_create = false )
         {
+
+            UpdateNotice( ListState.Loading );
 
             // The list is built only in the reply callback, and a null sessionList logs an error
             // and leaves the grid as it was. is_create picks Initialize for the first fill and
@@ -81,10 +107,14 @@
                             gridScrollView.ResetListView( _data, -1, GridScrollView<DMLogGridScrollCell, DMLogGridScrollData>.SpecifiedPositionType.FIT );
                         }
 
+                        rowCnt_ = _data.Count;
+                        UpdateNotice( ListState.Received );
+
                     }
                     else
                     {
                         Debug.LogError( "PopupDMLog.CreateList faild to create list bacause sessionList == null" );
+                        UpdateNotice( ListState.Failed );
                     }
 
                 }
@@ -98,6 +128,30 @@
         public void OnUpdateList()
         {
             SetList();
+        }
+
+
+        /// <summary>
+        /// Activates the notice that matches the state and hides the others. Rows already in the
+        /// grid are never covered, so all notices stay hidden while there are any.
+        /// </summary>
+        private void UpdateNotice( ListState state )
+        {
+            bool is_blank = rowCnt_ == 0;
+
+            SetNoticeActive( loadingNotice, is_blank && state == ListState.Loading );
+            SetNoticeActive( emptyNotice, is_blank && state == ListState.Received );
+            SetNoticeActive( failedNotice, is_blank && state == ListState.Failed );
+        }
+
+
+        private void SetNoticeActive( GameObject notice, bool is_active )
+        {
+            // A notice that is not assigned in the inspector is simply not shown.
+            if ( notice )
+            {
+                notice.SetActive( is_active );
+            }
         }
 
 
